Reading SharedController can select the USB reader before it has been found. While one thread is still searching for the device, a second thread can take the half-finished setup for a connected reader and select it, even if the search then fails. A search that ends in an exception leaves the same false state for the next access. The reader should be selected only after a search has found it. Concurrent accesses should wait for a running search, and a failed one should leave nothing initialized. The Connected callback must not be able to block other threads' access.

The SharedController getter does two jobs. It creates the singleton, which it does correctly with a double check under syncRoot. Then, outside any lock, it makes sure that this reader is the currently selected device. The second job is the one that goes wrong, because it is a sequence of checks and actions on static state in Profile and IDT_Device that every thread shares.

The sequence runs like this when another device type is selected. If Profile.deviceIsInitialized says no, the getter calls Profile.initializeDevice, fetches the comm object and asks it to look for the device with 2765u and 13600u. On success it sets the device type, sends the Connected callback, and either closes the comm object or calls deviceConnected on it. On failure it calls Profile.closeDevice. If deviceIsInitialized says yes, it goes straight to IDT_Device.setDeviceType without any search.

The flaw is that "initialized" is taken to mean "found", while initialization comes before the search. The closeDevice call on the failure path suggests that initializeDevice alone is enough to make deviceIsInitialized answer true, since otherwise there would be nothing to undo. I infer that from these calls, and it should be confirmed in Profile. Between the two calls there is a window, as long as the USB search takes, in which the answer is yes but no reader is known to exist.

Take a concrete case with no reader plugged in and two threads reading SharedController. Thread A sees that the profile is not initialized, initializes it and starts usb_LookForDevice. Thread B arrives, gets true from deviceIsInitialized, takes the else branch and sets the type to IDT_DEVICE_UNIPAY. A's search then returns false and A closes the profile. The selected type is now IDT_DEVICE_UNIPAY with a closed profile behind it. Every later access finds the type already matching and skips the whole block, so plugging the reader in afterwards does not trigger a search from here. With the new lines B waits at syncRoot, A's search fails and closes the profile, and B then finds it not initialized and runs its own search. The type stays what it was.

The same wrong state can be reached with a single thread. If getComm or usb_LookForDevice throws, the closeDevice line is never reached and the profile stays initialized. The first access surfaces the exception, but the second one takes the else branch and selects a reader that was never found. In the new code the search sits in a try block, and the finally block closes the profile whenever found is still false. That covers both a plain negative result and an exception, and the exception still reaches the caller. The next access therefore searches again.

I considered marking "search in progress" with a flag so that the second thread could return early. That would hand back the controller while the selection is still undecided, and the caller's next command would go to whatever device was selected before. Waiting for the answer is more useful, and the result is then the same as if the two accesses had come one after the other. I also considered a second lock object, but syncRoot is only held briefly for creating the instance, and that step is finished before the selection starts, so one lock is enough.

The type is checked once before the lock and again inside it. The first check keeps the common case cheap, because once this reader is selected no access touches the lock. The second check is needed because a thread that waited may find that the other one has just completed the selection. Without it, that thread would call setDeviceType again for no reason.

What must not happen under the lock is the Connected callback. IDT_Device.sendCallback leads to application code, and a handler that marshals to a user interface thread could wait for a thread that is itself blocked reading SharedController. So the locked part only searches and selects, and the private selectDevice method returns the comm object when a search has just found the reader. The getter sends the callback after leaving the lock and then closes the comm object or calls deviceConnected, in the same order as now. A handler that reads SharedController finds the type already set and returns at once.

When the profile is already initialized, selectDevice sets the device type and returns null, so no callback is sent. That matches the present else branch. The second deviceIsInitialized test inside that branch repeats the condition that led there, so I let it go. Both paths now share one setDeviceType call, reached only when the profile was initialized beforehand or the search succeeded.

There are limits to this. The lock orders accesses through this getter only. Other code that changes the selected device or closes the profile directly is not held back by it, and other device classes probably keep their own locks. Ordering all of them would need a lock in Profile or IDT_Device, which is a larger change. The lock is also held while usb_LookForDevice runs. I expect that call only to search, but it should be checked that it does not wait on another thread that reads this property.

Callers compile as before, since the property keeps its signature and still returns the controller whether or not a reader is found. What they can notice is that an access may now block for the length of another thread's search, and that an access following a search that threw starts a new one. I say the first in the property's summary, because it matters to anyone reading it from a user interface thread.

A test needs a stand-in for the comm object whose search can be paused. It should hold one thread in the search, start a second access, let the search fail, and check that the device type was never set and the profile is closed. A second case lets the search throw and checks that the next access searches again. A third lets the search succeed with two threads waiting and expects exactly one Connected callback, with a handler that reads SharedController from another thread and does not hang.

@@ -10,6 +10,7 @@
     public sealed class IDT_UniPayIII
     {
         private static volatile IDT_UniPayIII sharedController;
+        // Guards the creation of the instance and the search for and selection of the device
         private static object syncRoot = new Object();
         /// <summary>
         /// If the MILAREX UniPay III device pairs to the application, the callback function is called and a connection is established.
@@ -22,7 +23,8 @@
         }
         private IDT_UniPayIII() { }
         /// <summary>
-        /// Provides object instance of IDT_UniPayIII
+        /// Provides object instance of IDT_UniPayIII.
+        /// If the device is not selected yet, it is searched for and selected only when found; an access during a running search waits for its result.
         /// </summary>
         public static IDT_UniPayIII SharedController
         {
@@ -36,29 +38,23 @@
                             sharedController = new IDT_UniPayIII();
                     }
                 }
-                IDT_DEVICE_Types deviceType = IDT_Device.getDeviceType();
-                if (deviceType != IDT_DEVICE_Types.IDT_DEVICE_UNIPAY)
+                if (IDT_Device.getDeviceType() != IDT_DEVICE_Types.IDT_DEVICE_UNIPAY)
                 {
-                    if (!Profile.deviceIsInitialized(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+                    MilaRexComm comm = null;
+                    lock (syncRoot)
                     {
-                        Profile.initializeDevice(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
-                        MilaRexComm comm = Profile.getComm(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
-                        if (comm.usb_LookForDevice(2765u, 13600u))
-                        {
-                            IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
-                            IDT_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                            if (!Profile.listenOnBackground(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY))
-                                comm.Close();
-                            else
-                                comm.deviceConnected();
-                            return sharedController;
-                        }
-                        Profile.closeDevice(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
+                        // Another thread may have selected the device while this one was waiting
+                        if (IDT_Device.getDeviceType() != IDT_DEVICE_Types.IDT_DEVICE_UNIPAY)
+                            comm = selectDevice();
                     }
-                    else
+                    // The callback runs application code, so it must not be sent while the lock is held
+                    if (comm != null)
                     {
-                        if (Profile.deviceIsInitialized(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
-                            IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+                        IDT_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+                        if (!Profile.listenOnBackground(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY))
+                            comm.Close();
+                        else
+                            comm.deviceConnected();
                     }
                 }
                 return sharedController;
@@ -491,6 +487,35 @@
         /// <param name="enablePassThrough">ENABLE or DISABLE pass through mode</param>
         /// <returns>A value from the RETURN_CODE enum defining whether this method succeeded, and if not, the type of error</returns>
 	    public RETURN_CODE device_enablePassThrough(bool enablePassThrough) { return IDT_Device.SharedController.device_enablePassThrough(enablePassThrough); }
+
+        /// <summary>
+        /// Selects the device, searching for it first if it is not initialized. Must be called with syncRoot held.
+        /// If the search fails or throws, the device is closed again and the selection is left as it was.
+        /// </summary>
+        /// <returns>The connection if the search has just found the device, otherwise null</returns>
+        private static MilaRexComm selectDevice()
+        {
+            MilaRexComm comm = null;
+            if (!Profile.deviceIsInitialized(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+            {
+                Profile.initializeDevice(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+                bool found = false;
+                try
+                {
+                    comm = Profile.getComm(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
+                    found = comm.usb_LookForDevice(2765u, 13600u);
+                }
+                finally
+                {
+                    if (!found)
+                        Profile.closeDevice(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
+                }
+                if (!found)
+                    return null;
+            }
+            IDT_Device.setDeviceType(IDT_DEVICE_Types.IDT_DEVICE_UNIPAY, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+            return comm;
+        }
     }
     /// <summary>
     /// EMV encryption mode
